The VB context locations offer no way to narrow completion after an Inherits or Implements clause. The only type-oriented choice is Type, which takes any namespace or type under the C# rules. After Inherits in a class, that means interfaces, structures, enumerations and delegates are offered, none of which can be written there. After Implements, or after Inherits in an interface, classes and structures are offered. I want two more locations for these clause positions. Each should keep namespaces, since a qualified name has to be typed through them, and keep only the one kind of type that the clause accepts.

Every location in this class except ObjectCreationExpressionMemberName is a lazily created, cached instance behind a static property. Most borrow an implementation from the C# set, and the two import locations are defined locally because their type filters differ. For a position that expects a type, callers have only Type, which creates an AllowNamespaceOrTypeContextLocation. Its comment says it accepts any namespace or type as the C# rules decide. Inheritance and implementation clauses are stricter. A VB class's Inherits takes a class, while Implements, and Inherits inside an interface, take interfaces. So nothing in the class can express "namespaces plus one kind of type definition."

The two local import locations already show how such a filter is built. Namespace results are accepted first. Then the result is cast to ITypeResolverResult and its Type to ITypeDefinition, and the check switches on Kind. I follow the same order so the new locations behave the same way at the edges. A null result fails the namespace test and the cast, so it ends at false. A type result whose Type is not an ITypeDefinition is rejected too.

I could copy the import classes twice, each with its own hard-coded switch. But each new case accepts exactly one kind, so a switch adds nothing. I add one internal class that takes the allowed TypeDefinitionKind in its constructor and compares Kind against it. The two properties then differ only in the kind they pass. I leave the import classes alone. Their multi-kind switches are a different shape, and changing them is not part of this work.

The names follow what the clauses accept rather than the keyword alone, because VB uses Inherits in two meanings. InheritsClass is for Inherits in a class and passes TypeDefinitionKind.Class. InheritsOrImplementsInterface covers Implements and an interface's Inherits and passes TypeDefinitionKind.Interface. The comment on the aliased import location mentions interfaces as a kind it rejects, so the enumeration probably has an Interface member. That still has to be checked when this compiles. Both names sort after ImplicitLocalVariableType, so the two fields go right after implicitLocalVariableTypeContextLocation and the two properties right after that property. The new class goes at the end, after the plain-import location.

Each property caches its own instance in its own field, as every other property here except ObjectCreationExpressionMemberName does. The instances are immutable once the kind is set, so that is safe. I keep the kind in a readonly field. Sharing one instance between the two properties is not possible, since they filter different kinds.

Nothing existing changes. Type still creates the C# namespace-or-type location. Every property the VB context factory reads today keeps its instance, and each one that has a field keeps it; ObjectCreationExpressionMemberName still returns the shared C# instance. The factory does not yet use the new properties. Wiring them to the tokens after Inherits and Implements is a separate step on the factory side.

Take a type result for System.IDisposable, whose definition Kind is Interface. Under Type it is offered today. Under InheritsClass, Kind is not Class, so IsAllowed returns false. Under InheritsOrImplementsInterface it returns true. Take instead a type result for System.Exception, Kind Class. InheritsClass returns true and InheritsOrImplementsInterface returns false. A namespace result for System returns true from both, so the user can still walk down to System.Collections.Generic.IList. A null result returns false from both.

A test should cover the full grid. It should feed a namespace result, a type result of each kind, a type result whose Type is not an ITypeDefinition, and null to both new properties. It should check that only namespaces and the matching kind pass. It should also check that reading each property twice returns the same object and that the two properties return different objects.

@@ -25,6 +25,10 @@
 
 		private static IDotNetContextLocation implicitLocalVariableTypeContextLocation;
 
+		private static IDotNetContextLocation inheritsClassContextLocation;
+
+		private static IDotNetContextLocation inheritsOrImplementsInterfaceContextLocation;
+
 		private static IDotNetContextLocation literalCharacterContextLocation;
 
 		private static IDotNetContextLocation literalStringContextLocation;
@@ -115,6 +119,33 @@
 				}
 
 				return implicitLocalVariableTypeContextLocation;
+			}
+		}
+
+		/// <summary>
+		/// Gets the contextual location to allow namespaces and classes, as after Inherits in a class.
+		/// </summary>
+		public static IDotNetContextLocation InheritsClass {
+			get {
+				if (inheritsClassContextLocation == null) {
+					inheritsClassContextLocation = new TypeDefinitionKindContextLocation(TypeDefinitionKind.Class);
+				}
+
+				return inheritsClassContextLocation;
+			}
+		}
+
+		/// <summary>
+		/// Gets the contextual location to allow namespaces and interfaces, as after Implements or
+		/// after Inherits in an interface.
+		/// </summary>
+		public static IDotNetContextLocation InheritsOrImplementsInterface {
+			get {
+				if (inheritsOrImplementsInterfaceContextLocation == null) {
+					inheritsOrImplementsInterfaceContextLocation = new TypeDefinitionKindContextLocation(TypeDefinitionKind.Interface);
+				}
+
+				return inheritsOrImplementsInterfaceContextLocation;
 			}
 		}
 
@@ -329,5 +360,47 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Used in an Inherits or Implements clause. This accepts every namespace and only type
+		/// definitions of the single kind given to the constructor.
+		/// </summary>
+		internal class TypeDefinitionKindContextLocation : IDotNetContextLocation {
+
+			private readonly TypeDefinitionKind allowedKind;
+
+			/// <summary>
+			/// Initializes a new instance that allows namespaces and type definitions of the specified kind.
+			/// </summary>
+			/// <param name="allowedKind">The only type definition kind that is allowed.</param>
+			public TypeDefinitionKindContextLocation(TypeDefinitionKind allowedKind) {
+				this.allowedKind = allowedKind;
+			}
+
+			/// <summary>
+			/// Determines whether the specified result is allowed by the context.
+			/// </summary>
+			/// <param name="result">The result to evaluate.</param>
+			/// <returns>
+			/// true if the result is allowed by the context; otherwise, false.
+			/// </returns>
+			public bool IsAllowed(IResolverResult result) {
+				// Namespaces are accepted so qualified names can be typed. A null result fails
+				// this test and the cast below, so it ends at false.
+				if (result is INamespaceResolverResult) {
+					return true;
+				}
+
+				ITypeResolverResult typeResult = result as ITypeResolverResult;
+				if (typeResult != null) {
+					ITypeDefinition type = typeResult.Type as ITypeDefinition;
+					if (type != null) {
+						return (type.Kind == allowedKind);
+					}
+				}
+
+				return false;
+			}
+		}
 	}
 }
